The mail test for the public request page reads whichever file sorts last in the mail directory. If the request sends nothing, the test still checks an older file, for example one left by an earlier run, and can pass. The test should check only the message this request wrote, and fail if the request wrote none or more than one.

Today `UipMailsTheRequestThenClearsTheForm` posts the form and then calls `File.ReadAllText(Messages().Last())`. `Messages()` lists every file in the mail directory in name order. Nothing ties the chosen file to the post that was just made. The directory is probably not emptied between runs. Suppose a previous run left a message with the same typed values and this run's Enviar writes nothing. `Last()` still returns the old file, and every header and body assertion matches it. The test passes even though no mail was sent.

The other UIP test already counts files before and after a post to prove a refused request wrote nothing. I'll build on that idea and add a helper that takes a listing from before the action. It returns the text of the single file that is new since then, using `Except` on the paths and `Assert.Single` on the result. So "no mail sent" fails, and "two mails sent" fails too. I prefer this to only asserting that the count grew by one. Comparing counts would still leave `Last()` to choose the file by name. Taking the new path itself ties the assertions to the file this post wrote.

In the first test, the listing has to be taken before the Browser does anything, so a message written by the Get is also counted. The header comment says every test takes the last file in name order as the message under test. That stops being true, so I'll reword it to describe both approaches. The registration test keeps its lookup of the last file with a matching To line, because the registration happens inside `AccountTests.Register`. The page text and the cleared-field checks stay exactly as they are.

Two examples. In a directory holding a stale message from a past run, a post that sends nothing currently passes by reading the stale file. With the helper, `added` is empty and `Assert.Single` fails. When the post writes one new file, `added` holds just that path, and the existing Contains checks run against its text as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the public request page and the account pages through Browser, then reads the message
- * files written to the mail directory, taking the last file in name order as the message under
- * test. Field returns an input's or textarea's opening tag plus any textarea text, so tests can
+ * files written to the mail directory. A test that sends one message lists the directory first
+ * and reads only the file that appeared since; otherwise the last matching file in name order is
+ * the message under test. Field returns an input's or textarea's opening tag plus any textarea
+ * text, so tests can
  * check whether a value is still shown after a postback.
  */
 using System;
@@ -24,6 +26,17 @@
         private static string[] Messages() => Directory.GetFiles(Mail).OrderBy(f => f).ToArray();
 
         /// <summary>
+        /// Reads the one message file that appeared since the listing in before, so a message left
+        /// by an earlier run cannot stand in for the one the test expects; fails unless exactly one
+        /// file is new.
+        /// </summary>
+        private static string NewMessage(string[] before)
+        {
+            var added = Messages().Except(before).ToArray();
+            return File.ReadAllText(Assert.Single(added));
+        }
+
+        /// <summary>
         /// The pattern needs the control's attribute to end in "$" plus the id, so "txtCorreo"
         /// cannot match another control that only contains that text.
         /// </summary>
@@ -33,6 +46,7 @@
         [Fact]
         public void UipMailsTheRequestThenClearsTheForm()
         {
+            var before = Messages();
             var browser = new Browser();
             browser.Get("UIP");
             // The typed values carry quotes, ampersands, an accented letter and angle brackets, so
@@ -41,7 +55,8 @@
                 "txtTelefono", "55501234", "txtBodyEmail", "Copia del acta <1> & anexos");
             Assert.Contains("Para procesar su solicitud", browser.Html);
 
-            var mail = File.ReadAllText(Messages().Last());
+            // Only the file this request wrote is read, so a stale message cannot satisfy the checks.
+            var mail = NewMessage(before);
             Assert.Contains("From: Solicitud de Información Pública <buzon.solicitudes@correo.example>\n", mail);
             Assert.Contains("To: Solicitud de Información Pública <buzon.solicitudes@correo.example>\n", mail);
             Assert.Contains("Cc: Solicitud de Información Pública <info.publica@entidad.example>, Solicitud de Información Pública <encargado@entidad.example>\n", mail);
